The classifier only reports the certificate type (A1, A3, S1, T3 and so on). The policy identifier that decided it, such as 2.16.76.1.2.3.5, is thrown away, so callers cannot tell which policy version a certificate declares. That is useful for display, logging and checking against a list of accepted policy versions. Please provide a way to get, alongside the type, the exact identifier found in the certificate. It should be null when the type is undefined. Existing single-argument calls must keep returning exactly what they return today.

Today RetornaTipoCertificado walks the certificate's extensions and formats each one on a single line with Format(false). It then runs that text through ten private tests in a fixed order. Each test holds its own prefix in a local called ident, such as "2.16.76.1.2.3." for A3. It loops i from 1 to 100 and asks whether the text Contains the prefix followed by i. The first hit sets tipo. For every type except S1 and S2 the loop breaks. S1 and S2 use continue, so a later extension can still replace them. Only the enum value leaves the method.

What is lost is the number after the prefix. It cannot be recovered from the loop variable either, because Contains matches substrings. If the text holds "2.16.76.1.2.3.15", the very first probe, "2.16.76.1.2.3.1", already succeeds, so i is 1 when the test returns true. The comment on CertificadoTipoT3 says this plainly: any digit from 1 to 9 right after the prefix gives true on the first pass. So the tests are really "prefix followed by a nonzero digit" checks. They cannot tell version 1 from version 15 or 150.

I want the caller to be able to get the whole identifier. Widening the return type of the existing public method would break the callers: Assinatura stores the result in an ETipoCertificado, and the tests compare it with Assert.Equal against a type. So I add a second public RetornaTipoCertificado that takes an out string _politica. The loop moves into that overload. The one-argument method becomes a two-line wrapper that discards the string. Overload resolution picks the one-argument version for every existing call, so those calls compile as before and return the same value.

Inside the loop, every branch keeps its current shape and order. Next to setting tipo, each branch sets _politica from a new private helper, ExtraiPolitica(sValue, tipo), and then does the same break or continue as now. Because _politica is written in the same place tipo is, it follows tipo through the S1/S2 rule. A later match of any type replaces both. A later extension that matches nothing leaves both alone. _politica is set to null at the start, which satisfies the compiler's rule for out parameters and gives null for Indefinido. I update the comments about Indefinido and about S1/S2 to mention the identifier.

ExtraiPolitica has to agree exactly with the boolean tests, or a certificate could come back typed but with a null identifier. It searches with IndexOf and StringComparison.Ordinal, because string.Contains is ordinal and the default IndexOf(string) is culture-sensitive. An occurrence counts only when the character right after the prefix is '1' through '9'. That is the same condition the 1..100 loop amounts to, since none of those numbers starts with 0. When an occurrence fails that check, the search continues from the next position. When it passes, the helper takes every following '0'..'9' character and returns the substring from the prefix through those digits. I compare against '0' and '9' directly rather than using char.IsDigit, so other Unicode digits are not swept in.

The helper needs the prefix for a given type. I put that in a small PrefixoPolitica switch that returns the same ten strings the tests use, and null for anything else. ExtraiPolitica treats null as "no identifier".

This does duplicate the ten literals. The other choice the code suggests is to make each CertificadoTipo method return the matched string instead of a bool. That would rewrite all ten method bodies and put the detection logic itself at risk, and I want detection to stay byte-for-byte what it is. With the switch, the tests stay untouched. I add a line to the shared comment on CertificadoTipoT3 saying each prefix also lives in PrefixoPolitica and must change in both places.

Take a first example: a policies extension whose text contains "2.16.76.1.2.3.15". The A1 and A2 tests fail and A3 matches, so the type is A3 in both the old and new code. The new overload also finds "2.16.76.1.2.3." followed by '1', reads the digits "15", and gives "2.16.76.1.2.3.15". If the text held "2.16.76.1.2.3.150", the type would still be A3, since the test matches on its first probe. The identifier would be "2.16.76.1.2.3.150" in full. I keep everything that is written there rather than clipping it to the 1..100 range the tests iterate over, because the caller asked for what the certificate declares.

A second example covers the continue path. The first extension contains "2.16.76.1.2.101.2" and a later one contains "2.16.76.1.2.303.4". Today the result is S1 after the first extension, and then T3 with a break. Under the new code the identifier is "2.16.76.1.2.101.2" after the first extension and becomes "2.16.76.1.2.303.4" at the second, ending with T3. If the later extension matched nothing, the result would stay S1 with "2.16.76.1.2.101.2".

There are some edge cases to work through. Suppose a text holds "2.16.76.1.2.3.05" and later "2.16.76.1.2.3.7". The test finds "2.16.76.1.2.3.7". The helper skips the first occurrence because '0' follows the prefix, and returns the second. A prefix glued after another digit, as in "12.16.76.1.2.3.5", is found by Contains and by IndexOf alike, and yields "2.16.76.1.2.3.5". The A1 prefix ends in "1." while S1 text has "1.101.", so the A1 search in the helper cannot land on S1 text. That is the same reasoning the A1 comment gives for the test.

Because the helper is only called after the matching test has returned true, and both use the same prefix and the same nonzero-digit rule, it should never return null for a matched type. The null paths in ExtraiPolitica and PrefixoPolitica exist only so the helpers are total functions.

No stored format, setting or exception changes. The one-argument method returns the same value for every certificate because the loop and its order are unchanged, and the only new assignments are to _politica. The file header comment gets a sentence about the overload so it no longer describes the type as the only output.

A test should pin down several things. For each sample certificate the existing test already uses, the two-argument call should return the same type as the one-argument call. When the type is not Indefinido, the string should start with that type's prefix and continue with digits only, and for Indefinido it should be null. A certificate declaring a two-digit policy number should get the whole number back, not just its first digit.

@@ -3,7 +3,9 @@
  * extensions. RetornaTipoCertificado formats each extension as one line of text and runs it
  * through a fixed sequence of private tests. Each test looks for one dotted identifier prefix
  * followed by a number from 1 to 100. The first test that matches sets the type, and for most
- * types the scan stops there; the result stays Indefinido when no extension matches.
+ * types the scan stops there; the result stays Indefinido when no extension matches. An overload
+ * of RetornaTipoCertificado also hands back the full policy identifier behind that type, the
+ * prefix with all the digits written after it, so callers can see which policy it declares.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,22 @@
     {
         public ETipoCertificado RetornaTipoCertificado(X509Certificate2 _item)
         {
+            string politica;
+            return this.RetornaTipoCertificado(_item, out politica);
+        }
+
+        /// <summary>
+        /// Classifies the certificate exactly like the overload without _politica, and also gives
+        /// back the policy identifier that decided the type: the prefix of that type followed by
+        /// the digits written after it in the extension text, for example 2.16.76.1.2.3.5. When
+        /// the result is Indefinido, _politica is null.
+        /// </summary>
+        public ETipoCertificado RetornaTipoCertificado(X509Certificate2 _item, out string _politica)
+        {
             // Indefinido is returned unchanged for a certificate with no extensions, or with none
-            // containing a known prefix.
+            // containing a known prefix, and _politica then stays null.
             ETipoCertificado tipo = ETipoCertificado.Indefinido;
+            _politica = null;
             X509ExtensionCollection oX509Ext = _item.Extensions;
             foreach (X509Extension oX509Extension in oX509Ext)
             {
@@ -26,56 +41,113 @@
                 string sValue = oX509Extension.Format(false);
                 // Within one extension the tests run in the order A1, A2, A3, A4, S1, S2, S3, S4,
                 // T3, T4, and only the first match counts.
+                // The policy identifier is taken from the same extension text that matched, so it
+                // always belongs to the type that is returned.
                 if (this.CertificadoTipoA1(sValue))
                 {
-                    tipo = ETipoCertificado.A1; break;
+                    tipo = ETipoCertificado.A1; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
                 else if (this.CertificadoTipoA2(sValue))
                 {
-                    tipo = ETipoCertificado.A2; break;
+                    tipo = ETipoCertificado.A2; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
                 else if (this.CertificadoTipoA3(sValue))
                 {
-                    tipo = ETipoCertificado.A3; break;
+                    tipo = ETipoCertificado.A3; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
                 else if (this.CertificadoTipoA4(sValue))
                 {
-                    tipo = ETipoCertificado.A4; break;
+                    tipo = ETipoCertificado.A4; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
                 else if (this.CertificadoTipoS1(sValue))
                 {
                     // S1 and S2 use continue instead of break, so later extensions are still
-                    // examined. A later match of any type replaces S1 or S2, while a later
-                    // extension that matches nothing leaves it in place.
-                    tipo = ETipoCertificado.S1; continue;
+                    // examined. A later match of any type replaces S1 or S2 and its policy
+                    // identifier, while a later extension that matches nothing leaves both in place.
+                    tipo = ETipoCertificado.S1; _politica = this.ExtraiPolitica(sValue, tipo); continue;
                 }
                 else if (this.CertificadoTipoS2(sValue))
                 {
-                    tipo = ETipoCertificado.S2; continue;
+                    tipo = ETipoCertificado.S2; _politica = this.ExtraiPolitica(sValue, tipo); continue;
                 }
                 else if (this.CertificadoTipoS3(sValue))
                 {
-                    tipo = ETipoCertificado.S3; break;
+                    tipo = ETipoCertificado.S3; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
                 else if (this.CertificadoTipoS4(sValue))
                 {
-                    tipo = ETipoCertificado.S4; break;
+                    tipo = ETipoCertificado.S4; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
                 else if (this.CertificadoTipoT3(sValue))
                 {
-                    tipo = ETipoCertificado.T3; break;
+                    tipo = ETipoCertificado.T3; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
                 else if (this.CertificadoTipoT4(sValue))
                 {
-                    tipo = ETipoCertificado.T4; break;
+                    tipo = ETipoCertificado.T4; _politica = this.ExtraiPolitica(sValue, tipo); break;
                 }
             }
             return tipo;
         }
 
         /// <summary>
+        /// Finds in the extension text the identifier that made the test for _tipo succeed. The
+        /// search follows the same rule as the tests: the prefix counts only where a digit from 1
+        /// to 9 comes right after it. All digits that follow are kept, so 2.16.76.1.2.3.150 is
+        /// returned whole even though the tests only try numbers up to 100.
+        /// </summary>
+        private string ExtraiPolitica(string _extension, ETipoCertificado _tipo)
+        {
+            string ident = this.PrefixoPolitica(_tipo);
+            if (ident == null)
+            {
+                return null;
+            }
+
+            // Ordinal, like string.Contains in the tests.
+            int inicio = _extension.IndexOf(ident, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fim = inicio + ident.Length;
+                if (fim < _extension.Length && _extension[fim] >= '1' && _extension[fim] <= '9')
+                {
+                    while (fim < _extension.Length && _extension[fim] >= '0' && _extension[fim] <= '9')
+                    {
+                        fim++;
+                    }
+                    return _extension.Substring(inicio, fim - inicio);
+                }
+                inicio = _extension.IndexOf(ident, inicio + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prefix searched by the test for _tipo, or null for a type without a test.
+        /// These strings must stay equal to the ident values in the Certificado tests below.
+        /// </summary>
+        private string PrefixoPolitica(ETipoCertificado _tipo)
+        {
+            switch (_tipo)
+            {
+                case ETipoCertificado.A1: return "2.16.76.1.2.1.";
+                case ETipoCertificado.A2: return "2.16.76.1.2.2.";
+                case ETipoCertificado.A3: return "2.16.76.1.2.3.";
+                case ETipoCertificado.A4: return "2.16.76.1.2.4.";
+                case ETipoCertificado.S1: return "2.16.76.1.2.101.";
+                case ETipoCertificado.S2: return "2.16.76.1.2.102.";
+                case ETipoCertificado.S3: return "2.16.76.1.2.103.";
+                case ETipoCertificado.S4: return "2.16.76.1.2.104.";
+                case ETipoCertificado.T3: return "2.16.76.1.2.303.";
+                case ETipoCertificado.T4: return "2.16.76.1.2.304.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The nine other Certificado tests below work exactly like this one and differ only in
-        /// their prefix string.
+        /// their prefix string. Each prefix is also listed in PrefixoPolitica and must be changed
+        /// in both places.
         /// </summary>
         private bool CertificadoTipoT3(string _extension)
         {
